When no rewarded ad turns up, for example with no connection, the ad icon's spinner turns for as long as the icon is on screen, promising something that may never come. After a reasonable wait (fifteen seconds by default, adjustable per icon in the Inspector, zero or less meaning never) the spinner should fade away and leave only the inactive icon. An ad that arrives later must still bring the main icon back. Showing the icon again or returning to the app should start a new wait. Icons without an inactive image should keep their spinner as today.

The icon knows two states today, AVAILABLE and LOADING, and the polling loop maps the answer of IsRewardedAdReady straight onto them. A false answer always means LOADING, whether it is the first one or the thousandth. Nothing in the loop remembers how long the wait has lasted, so the icon cannot tell a normal load from one that is going nowhere.

The visible result is a spinner that never ends. SetState returns early when the state is unchanged, so after the first switch to LOADING every further false answer does nothing, and the rotation started at the end of SetState simply continues. A player without a connection sees a promise of progress for as long as the screen is open, which is worse than an icon that plainly says there is nothing to watch.

What I want is a third state for a wait that has run out. It shares the inactive icon with LOADING and the hidden spinner with AVAILABLE. I call it UNAVAILABLE and put it last in the enum, so AVAILABLE remains the first value and therefore the default of the state field. The alternative of keeping two states and hiding the spinner with a separate flag is tempting, but then SetState's early return would compare only half of what is shown, and every caller would have to keep the flag and the state in agreement.

The wait has to be measured somehow, and there are two obvious ways: note a real-time stamp when loading starts, or count the polls that came back empty. I prefer the count. A clock may well keep running while the app sits in the background, and then a player who comes back could find the wait used up without ever having watched the spinner. Polls only happen while the icon is actually running, so the count follows the time the player could see. It is nominal time, since long frames stretch each poll a little, but that precision is plenty for this purpose.

The count is an integer multiplied by the poll interval, not a float that grows by 0.2 each time. That avoids accumulated rounding and makes the boundary easy to reason about. The interval itself becomes a constant, because the delay in the loop and the arithmetic must agree; leaving a bare 0.2f in one place and a second one in the other invites them to drift apart.

Take the default timeout of 15 and an ad that never loads. Under the present lines, poll 1 gives LOADING, and so does poll 76 and poll 500; the spinner turns throughout. Under the new lines, poll 1 finds a count of 0 and gives LOADING, leaving the count at 1. Poll 75 finds 74, which is 14.8 seconds, and still gives LOADING. Poll 76 finds 75, which reaches 15, and gives UNAVAILABLE. From there the count stands still and each further empty poll gives the same state, so SetState returns early.

Now suppose an ad becomes ready at poll 90 of that same run. The polling never stops, so the answer is true, the count goes back to 0 and AVAILABLE is applied: the main icon is enabled and the inactive one disabled. If the ad is used up later and the next poll is empty, the icon goes to LOADING with a full wait ahead of it. Giving up is therefore only a matter of what is shown, and it does not touch how ads are requested.

An icon without an inactive image needs separate treatment. There SetState never touches the main icon, so the spinner is the only sign that no ad is ready. Hiding it after fifteen seconds would leave the icon looking exactly as if an ad were available, which would be a lie and a worse one than the endless spinner. So the timeout applies only when hasInactiveIcon is true, and such icons behave as they do now.

The length of the wait is something a designer may want to tune, since a small icon in a shop and a large button after a lost round may call for different patience. A serialized field fits that better than a constant, and icons already placed in scenes and prefabs should pick up the initial value of 15. A value of zero or less switches the timeout off, which gives anyone who wants today's behaviour a simple way to keep it.

A wait that has run out should not be final for the session. OnEnable currently reapplies whatever state the icon had when it was hidden. With the third state, reopening a screen would show a given-up icon that never tries to look busy again, even though a new request may well be under way. So OnEnable clears the count and turns UNAVAILABLE into LOADING before the forced refresh. AVAILABLE and LOADING are reapplied as before.

Returning to the app is the other moment worth a new wait, because leaving it to switch the network on is a natural reaction to a dead ad icon. OnApplicationPause with a false argument covers that. It does nothing when the component is not active and enabled, since starting the rotation coroutine on an inactive object would fail and OnEnable handles that case anyway. When the icon has given up, it moves to LOADING through the ordinary path, so the spinner fades in instead of popping up.

Inside SetState, several lines ask whether the state is LOADING in order to decide about the spinner, and the fade's completion asks whether it is AVAILABLE. That last check is the one that would break: after giving up, the fade would finish, but the image would stay enabled at zero alpha and keep its angle. I compute isSpinning once and let all the spinner lines use it, so the completion hides the image for both states that have no spinner. The inactive icon, in turn, follows everything that is not AVAILABLE.

There is also a transition that did not exist before, from UNAVAILABLE to AVAILABLE, where the spinner is already gone. Running a fade from zero to zero would be harmless but pointless, and its completion would reset things that are already reset. So the spinner block runs only on a forced refresh or when the spinner's visibility really changes. For the two existing transitions the visibility always changes, so they still go through that block.

A test should pin down the boundary first: with a timeout of 1, five empty polls leave the spinner on and the sixth takes it off, while the inactive icon stays enabled. It should then check that a true answer after giving up enables the main icon, and that disabling and enabling a given-up icon shows the spinner with a fresh count. Two more cases matter just as much: an icon without an inactive image, and one with a timeout of 0, must both still be spinning long after the limit would have passed.

@@ -2,9 +2,11 @@
  * Keeps an ad icon in step with whether a rewarded ad is ready. On enable it looks up its optional
  * child images the first time, re-applies the current state with a forced refresh, then asks the
  * ad manager every 0.2 seconds of real time. A change of state swaps the main icon for the
- * inactive icon and fades a loading spinner in or out, turning it while loading. The rotation
- * coroutine and the fade tween are kept in fields so each new state can stop the previous ones
- * first.
+ * inactive icon and fades a loading spinner in or out, turning it while loading. When no ad turns
+ * up within the loading timeout the spinner fades away and only the inactive icon stays; the
+ * polling goes on, so a late ad still brings the main icon back. Showing the icon again or
+ * returning to the app starts a new wait. The rotation coroutine and the fade tween are kept in
+ * fields so each new state can stop the previous ones first.
  */
 using System.Collections;
 using DG.Tweening;
@@ -14,6 +16,14 @@
 public class AdIcon : MonoBehaviour
 {
     private const float LOADING_ICON_FADE_DURATION = 0.075f;
+    private const float POLL_INTERVAL = 0.2f;
+
+    /// <summary>
+    /// Seconds of polling without a ready ad after which the spinner is put away. Only used when
+    /// there is an inactive icon to show instead.
+    /// </summary>
+    [Tooltip("Seconds without an ad before the spinner gives up. Zero or less keeps it turning.")]
+    [SerializeField] float loadingTimeout = 15f;
 
     Image icon;
     Image inactiveIcon;
@@ -27,6 +37,12 @@
     bool initialized;
 
     /// <summary>
+    /// Polls in the current wait that found no ad. Counting polls instead of reading a clock leaves
+    /// out the time the app spends in the background.
+    /// </summary>
+    int emptyPolls;
+
+    /// <summary>
     /// Handle of the running rotation so StopRotationCoroutine can stop it; null when no spinner is
     /// turning.
     /// </summary>
@@ -35,7 +51,18 @@
     
     enum State
     {
-        AVAILABLE, LOADING
+        /// <summary>
+        /// An ad is ready: main icon, no spinner.
+        /// </summary>
+        AVAILABLE,
+        /// <summary>
+        /// Waiting for an ad: inactive icon and a turning spinner.
+        /// </summary>
+        LOADING,
+        /// <summary>
+        /// The wait ran out: inactive icon, no spinner. Polling continues.
+        /// </summary>
+        UNAVAILABLE
     }
 
     void OnEnable()
@@ -44,8 +71,11 @@
 
         // Clears any earlier polling loop so re-enabling never runs two monitors at once.
         StopAllCoroutines();
-        // The spinner stopped with the object too, so the current state is shown again.
-        SetState(state, true);
+        // Each showing of the icon starts a new wait, so one that had given up is loading again.
+        emptyPolls = 0;
+        State shownState = state == State.UNAVAILABLE ? State.LOADING : state;
+        // The spinner stopped with the object too, so the state is shown again.
+        SetState(shownState, true);
         StartCoroutine(MonitorAdAvailability());
     }
 
@@ -82,6 +112,19 @@
         initialized = true;
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // A hidden icon starts its new wait in OnEnable instead.
+        if (paused || !isActiveAndEnabled) return;
+
+        // The player may have restored the connection while away, so the wait starts over.
+        emptyPolls = 0;
+        if (state == State.UNAVAILABLE)
+        {
+            SetState(State.LOADING);
+        }
+    }
+
     IEnumerator MonitorAdAvailability()
     {
         // Real-time waits keep the polling going even when the time scale is zero.
@@ -91,12 +134,31 @@
         {
             bool isAvailable = AdManager.instance.IsRewardedAdReady();
 
-            State state = isAvailable ? State.AVAILABLE : State.LOADING;
-            SetState(state);
-
-            yield return new WaitForSecondsRealtime(0.2f);
-        }
-
+            SetState(GetPolledState(isAvailable));
+
+            yield return new WaitForSecondsRealtime(POLL_INTERVAL);
+        }
+
+    }
+
+    /// <summary>
+    /// Turns one poll result into the state to show and keeps count of the polls without an ad.
+    /// </summary>
+    State GetPolledState(bool isAvailable)
+    {
+        if (isAvailable)
+        {
+            emptyPolls = 0;
+            return State.AVAILABLE;
+        }
+
+        // Without an inactive icon the spinner is the only sign that no ad is ready, so it stays.
+        if (!hasInactiveIcon || loadingTimeout <= 0) return State.LOADING;
+
+        if (emptyPolls * POLL_INTERVAL >= loadingTimeout) return State.UNAVAILABLE;
+
+        emptyPolls++;
+        return State.LOADING;
     }
 
     void SetState(State state, bool forceRefresh = false)
@@ -104,21 +166,26 @@
         // Unchanged states return here, so the repeated poll only does work when readiness flips.
         if (this.state == state && !forceRefresh) return;
 
+        bool wasSpinning = this.state == State.LOADING;
+        bool isSpinning = state == State.LOADING;
         this.state = state;
 
         if (hasInactiveIcon)
         {
             SetImageEnabled(icon, state == State.AVAILABLE);
-            SetImageEnabled(inactiveIcon, state == State.LOADING);
-        }
-
-        if (hasLoadingIcon)
-        {
-            // When going to available the spinner stays enabled here so its fade-out can play; the
+            // Loading and unavailable share the inactive icon; only the spinner tells them apart.
+            SetImageEnabled(inactiveIcon, state != State.AVAILABLE);
+        }
+
+        // Going from unavailable to available leaves the spinner hidden, so there is nothing to
+        // fade.
+        if (hasLoadingIcon && (forceRefresh || isSpinning != wasSpinning))
+        {
+            // When loading ends the spinner stays enabled here so its fade-out can play; the
             // tween's completion disables it.
-            if (state == State.LOADING || forceRefresh)
-            {
-                SetImageEnabled(loadingIcon, state == State.LOADING);
+            if (isSpinning || forceRefresh)
+            {
+                SetImageEnabled(loadingIcon, isSpinning);
                 ResetLoadingRotation();
             }
 
@@ -128,13 +195,13 @@
 
             if (!forceRefresh)
             {
-                loadingFadeTween = loadingIcon.DOFade(state == State.LOADING ? 1 : 0, LOADING_ICON_FADE_DURATION).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
+                loadingFadeTween = loadingIcon.DOFade(isSpinning ? 1 : 0, LOADING_ICON_FADE_DURATION).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
                 {
-                    // Checks the state this call set, so a finished fade-out hides the spinner and
-                    // resets its angle.
-                    if (state == State.AVAILABLE)
+                    // Checks what this call set, so a finished fade-out hides the spinner and
+                    // resets its angle, whether an ad arrived or the wait ran out.
+                    if (!isSpinning)
                     {
-                        SetImageEnabled(loadingIcon, state == State.LOADING);
+                        SetImageEnabled(loadingIcon, false);
                         ResetLoadingRotation();
                     }
                 });
@@ -144,13 +211,13 @@
                 // A forced refresh sets the alpha directly, so it matches the enabled state
                 // without a tween.
                 Color c = loadingIcon.color;
-                c.a = state == State.LOADING ? 1 : 0;
+                c.a = isSpinning ? 1 : 0;
                 loadingIcon.color = c;
             }
 
             
             
-            if (state == State.LOADING)
+            if (isSpinning)
             {
                 loadingIconRotationCoroutine = StartCoroutine(RotateLoadingIcon());
             }
